When a lookup in an `XMLTree` fails, the error gives only the tree's name and the full path that was asked for. It does not say which part of the path was wrong or what could have been asked for instead. Paths are often put together from several values, so whoever reads the error has to open the XML and trace it by hand. The error should also say how far the path could be followed and which entries exist at that point. Successful lookups, the exception type and the present wording at the start of the message must stay as they are.

`GetString` tries the path from the document element when the first step matches it, then from below it, and if both attempts return null it throws an `ArgumentException` reading "The tree '...' has no entry ...". That sentence holds the tree name and the whole path joined with slashes, and nothing else. `Follow` knows much more while it runs, because it descends element by element, but it reports every kind of miss as a bare null, so a wrong first step and a wrong last step look the same to the reader.

This matters because callers rarely pass fixed literals. Signals, switches and bridges pass search arrays for sounds and label offsets, and those are probably assembled from types, directions and numbers at run time. When one of them misses, the useful questions are which step broke and what the table holds there. Both answers sit in the document at the moment of the throw.

I want the walk itself to remember how far it got. A small private `Trail` holds the greatest depth reached and the elements reached at that depth, and `Follow` reports to it each time it enters an element. The alternative is a second, separate walk that runs only on failure. It would spare successful lookups one small object and its list, but it would repeat the descent, including the rule about starting at or below the document element, and the two could drift apart. I prefer one descent whose record is by construction what was really tried.

The trail has to keep several elements and not just one. `Follow` backtracks: if two siblings match the same step, it goes into the second when the first leads nowhere. Showing only the first sibling's children would then hide entries the caller could have reached. So `Reach` clears the list when a greater depth comes up, appends when the depth is equal and ignores anything shallower. The last rule also covers the two attempts in `GetString`: if the document element matches the first step, the trail already stands at depth 1, and the second attempt entering the same element at depth 0 does not disturb it.

The entries in the message should be things a caller can pass. `Matches` accepts the element name, the `name` attribute or the `id` attribute. In a table of same-named elements told apart by an attribute, printing the element name would repeat one useless word, so `Label` takes `name` first, then `id`, then the element name. An absent attribute reads as an empty string, which is why a length check is enough. Whichever of the three it returns, `Matches` accepts it as a step for that element. `Explain` lists each label once, in document order.

Take a tree called "sounds" whose top element contains `Sound`, which contains only `CatenarySwitch`, which contains `Off` with the text `cat_off`. `GetString("Sound", "Ring")` now fails with "The tree 'sounds' has no entry Sound/Ring." With the new lines the message is "The tree 'sounds' has no entry Sound/Ring. Sound has: CatenarySwitch." Asking for "Sound", "CatenarySwitch", "Off" still returns `cat_off`, since the order of attempts and the order of children do not change.

Two ends of the range need their own wording. If not even the first step matches, as with `GetString("Horn")` on the same tree, the depth is 0 and there is no path to print, so the text says "The top of the tree has: Sound." If the path runs past a leaf, as with a fourth step after `Off`, there is nothing to list, and it says "Sound/CatenarySwitch/Off has no entries below it."

`Describe` has to print part of a path as well as all of it, so it takes a count; the throw passes `path.Length` and gets the same text as before. The old sentence stays whole at the front, and the explanation follows after a space. I leave the list of entries uncapped: a wide level makes a long message, but only on failure, and a cut-off list could drop the very name the reader is after.

A test should pin the full message for the `Sound/Ring` case, the top-level miss and the path that runs past a leaf. One more should use two siblings of the same name with different children and check that both sets appear, and another should use children told apart by `name` and check that those values are listed. The existing expectations, `cat_off` for the full path and an `ArgumentException` for "Sound", "Ring", should hold without any change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -29,17 +30,34 @@
             if (path.Length == 0) return root.InnerText.Trim();
 
             // The path may name the document element itself or start below it.
-            XmlElement found = Matches(root, Step(path[0])) ? Follow(root, path, 1) : null;
-            if (found == null) found = Follow(root, path, 0);
+            Trail trail = new Trail();
+            XmlElement found = Matches(root, Step(path[0])) ? Follow(root, path, 1, trail) : null;
+            if (found == null) found = Follow(root, path, 0, trail);
             if (found == null)
             {
-                throw new ArgumentException("The tree '" + Name + "' has no entry " + Describe(path) + ".");
+                throw new ArgumentException("The tree '" + Name + "' has no entry " + Describe(path, path.Length) + ". " + Explain(path, trail));
             }
             return found.InnerText.Trim();
         }
 
-        private static XmlElement Follow(XmlElement current, object[] path, int index)
+        /// <summary>The elements reached by the longest part of a path that could be followed.</summary>
+        private class Trail
         {
+            public readonly List<XmlElement> Elements = new List<XmlElement>();
+
+            public int Depth { get; private set; }
+
+            public void Reach(XmlElement element, int depth)
+            {
+                if (depth > Depth) Elements.Clear();
+                if (depth >= Depth) Elements.Add(element);
+                Depth = Math.Max(depth, Depth);
+            }
+        }
+
+        private static XmlElement Follow(XmlElement current, object[] path, int index, Trail trail)
+        {
+            trail.Reach(current, index);
             if (index == path.Length) return current;
             string step = Step(path[index]);
             foreach (XmlNode child in current.ChildNodes)
@@ -47,7 +65,7 @@
                 XmlElement element = child as XmlElement;
                 if (element != null && Matches(element, step))
                 {
-                    XmlElement found = Follow(element, path, index + 1);
+                    XmlElement found = Follow(element, path, index + 1, trail);
                     if (found != null) return found;
                 }
             }
@@ -59,18 +77,42 @@
             return element.LocalName == step || element.GetAttribute("name") == step || element.GetAttribute("id") == step;
         }
 
+        // The step that best tells an element from its siblings; Matches accepts it.
+        private static string Label(XmlElement element)
+        {
+            string label = element.GetAttribute("name");
+            if (label.Length == 0) label = element.GetAttribute("id");
+            return label.Length == 0 ? element.LocalName : label;
+        }
+
         private static string Step(object part)
         {
             return Convert.ToString(part, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        private static string Describe(object[] path)
+        // Says how far a failed path got and which entries it could have gone on to.
+        private static string Explain(object[] path, Trail trail)
+        {
+            List<string> labels = new List<string>();
+            foreach (XmlElement parent in trail.Elements)
+            {
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    XmlElement element = child as XmlElement;
+                    if (element != null && !labels.Contains(Label(element))) labels.Add(Label(element));
+                }
+            }
+            string place = trail.Depth == 0 ? "The top of the tree" : Describe(path, trail.Depth);
+            return place + (labels.Count == 0 ? " has no entries below it." : " has: " + string.Join(", ", labels.ToArray()) + ".");
+        }
+
+        private static string Describe(object[] path, int count)
         {
             StringBuilder text = new StringBuilder();
-            foreach (object part in path)
+            for (int i = 0; i < count; i++)
             {
                 if (text.Length > 0) text.Append('/');
-                text.Append(Step(part));
+                text.Append(Step(path[i]));
             }
             return text.ToString();
         }
